In a multi-value parameter list, options can only be checked or cleared one at a time, which is slow when a report offers many values. Let the keyboard do it for the whole list: Ctrl+A checks every option and Ctrl+Shift+A clears every option.

The list hooks only `ItemCheck` and `MouseMove`, so nothing here acts on a key pressed for the list as a whole. A check change reaches the model one row at a time, with the handler ending in `option.Selected = isSelected`. Someone who wants all of twenty values has to change twenty rows, and the same again to clear them.

I want a `KeyDown` handler that walks the rows and calls `SetItemChecked` on each. The obvious alternative is to set `Selected` on each option and let the list follow, but going through the control takes the same route as a check by the user: `ItemCheck` fires and the existing handler writes the option. The control raises that event only when a row's state really changes, so rows already in the wanted state cause no write. I prefer two distinct shortcuts to a single toggle, because a toggle needs a rule for a partly checked list and the user would have to guess it.

With three options where only the second is checked, Ctrl+A today leaves the check marks as they are. With the handler, the first and third become checked and their options selected, while the second is left alone. Ctrl+Shift+A from there clears all three. An empty list runs no iterations. Combinations that include Alt are ignored, since AltGr arrives as Ctrl+Alt on some keyboards. I suppress the key press so the list does not also process the character, and the loop reads the item count on every pass in case a selection causes a refill.

The handler has to be detached along with the other two when the bindings are disposed. Each changed option still notifies the model separately, so a long list probably causes as many notifications as checking it by hand. A test should pin the mixed list under both shortcuts, checking `Selected` as well as the check marks, and confirm that a plain A changes nothing. Whether the hosting form claims Ctrl+A first still has to be checked.

@@ -52,6 +52,7 @@
 			};
 			_clbValues.ItemCheck += HandleItemCheckChange;
 			_clbValues.MouseMove += HandleMouseMove;
+			_clbValues.KeyDown += HandleKeyDown;
 
 			// The minimum height is MULTILINE_HEIGHT + 18, which is 118 pixels, so several rows
 			// stay visible.
@@ -65,6 +66,7 @@
 			d.Add(model.Bind(m => m.Options, _clbValues, FillValues));
 			d.Add(() => _clbValues.ItemCheck -= HandleItemCheckChange);
 			d.Add(() => _clbValues.MouseMove -= HandleMouseMove);
+			d.Add(() => _clbValues.KeyDown -= HandleKeyDown);
 			d.Add(_toolTip);
 
 			// For each option, a change to Selected in the model is mirrored onto the list by
@@ -94,6 +96,24 @@
 			var list = (CheckedListBox)s;
 			var option = (ParameterOptionViewModel)list.Items[e.Index];
 			option.Selected = isSelected;
+		}
+
+		private static void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks every option and Ctrl+Shift+A clears every option. Alt is excluded
+			// because AltGr is reported as Ctrl+Alt.
+			if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+			{
+				return;
+			}
+
+			// Each row that changes raises ItemCheck, which writes the new state to its option.
+			var listbox = (CheckedListBox)sender;
+			for (int i = 0; i < listbox.Items.Count; i++)
+			{
+				listbox.SetItemChecked(i, !e.Shift);
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		private static void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
